The values factory can leave a channel half-updated. When a new EEP arrives, the label and EEP are stored first and the value formats are copied one by one. If the EEP's format has too few value formats, or a missing one, the copy fails partway. A later call with the same EEP then skips reassignment and decodes with a mix of old and new formats. A multiplier that throws can also leave some values holding new readings and some holding old ones.

Bad or incomplete formats should be rejected with a clear argument error, and nothing should change. Every decode should either apply completely or not at all.

Today `CreateValues` checks the register array length and then compares the stored `Eep` with the incoming one. When they differ, it fetches the `Format`, writes `ret.Label` and `ret.Eep`, and then walks `f.ValueFormats[i]` for every index up to `this.length`, assigning each to the shared `Value`. After that it calls `SetRaw` on each value, which builds the text and stores the raw register. Each of these steps changes the single shared `Values<Value>` object, so an exception at any point leaves it in whatever state it reached.

The worst case is a format that supplies fewer value formats than the channel decodes. Take an Rx factory, where `length` is 6, and a format whose `ValueFormats` holds only five entries. The current code sets `Label` and `Eep` to the new EEP, reassigns slots 0 to 4, and then fails at index 5 with an index exception from the collection. Slot 5 keeps the previous EEP's format, or null if no EEP was ever applied. The next call with the same EEP finds `lastValues.Eep` equal to `eep`, skips reassignment entirely, and decodes five registers with the new format and the sixth with the old one. If slot 5 is null, `SetRaw` dies with a NullReferenceException on `vf.Type`. The comment in the loop already says the format must supply one `ValueFormat` per decoded register, but nothing enforces it.

A second gap comes from the "only when the EEP changes" test itself. The shared instance the factory starts with probably carries the default `Eep`. If the first real EEP compares equal to that default, `!=` is false, no format is ever applied, and every `SetRaw` hits a null `ValueFormat`. Whether that can happen depends on how `Eep` defines equality, but the factory should not rely on it. I want an explicit record that formats have been applied at least once, so the first call always fetches and applies them.

The third gap is the raw-value loop. `SetRaw` calls `vf.Multiplier(values)`, and a multiplier may read other registers and could throw. If value 3 throws, values 0 to 2 already hold new text and raw, while 3 to 5 hold the previous reading. Callers that publish `ValuesI` would then show a reading no device ever produced.

I do not want to catch and roll back after the fact. The cleaner route is to validate and compute everything first and only then store. For the format, a private helper resolves the whole set of value formats for the EEP into a local array, or throws. It rejects a null `Format`, a null `ValueFormats`, a collection with fewer than `this.length` entries, and any null entry. Each case throws an `ArgumentException` whose parameter name is `eep`, because the EEP is the input that led to the unusable format. Counting goes through `System.Linq`'s `Count()`, which needs a new using. That works whether `ValueFormats` is an array or a list, since both are enumerable, and I only ever index it as the current code does.

For the texts, formatting becomes a static `Value.FormatText(vf, value, values)` that returns the string instead of storing it. `CreateValues` calls it for all registers into a local array, using the new formats when an EEP change is pending and otherwise each value's current format. A small internal `Assign(text, raw)` then stores both fields. `SetRaw` stays and now just calls `Assign(FormatText(this.ValueFormat, value, values), value)`, so nothing that uses it changes behaviour. The commit order is: label, EEP and formats, then the flag, then all texts and raws. Everything that can throw happens before the first store.

`FormatText` also guards against a null `ValueFormat` and throws an `InvalidOperationException` with a plain message. After the factory changes this should not occur through `CreateValues`. `SetRaw` is still reachable inside the assembly, though, and an explicit message is better than a NullReferenceException from `vf.Type`. The switch keeps its cases, comments and expressions as they are. Each branch now returns instead of assigning `_text`, so the produced strings are identical. The comment that `Raw` always keeps the unscaled register moves into `Assign`, where it still holds.

`Name` dereferences `this.ValueFormat.Label` unconditionally. The values exist before any EEP is applied and stay reachable, so reading `Name` then throws. It should return null in that state, which matches `Text`, and only formatted values should have a name.

Here is what the same examples give under the new code. The five-entry format on an Rx factory now throws `ArgumentException` from the helper before anything is written. `Label`, `Eep`, all six formats, texts and raws keep their previous values. The next call with the same EEP sees the flag set and the old EEP still stored, fetches the format again, and fails again instead of silently mixing formats. With a complete format whose multiplier for register 3 throws, the exception leaves the texts array unused. Neither the EEP nor any value changes, and the next good reading applies cleanly.

Consider an ordinary call where the EEP is unchanged and `regs` is, say, 0xFFFE in a Short slot with multiplier 0.5. The texts are computed from the existing formats and come out exactly as before: "-1" followed by the unit. Raw holds 0xFFFE. The returned object is still the shared `lastValues`. The comment that earlier results change on the next call stays true, and every call in `Channel` compiles and behaves as before for valid input.

One behaviour a caller could notice is the exception type for an incomplete format. It becomes `ArgumentException` instead of an index exception from the collection. No valid configuration reaches that path, so this only affects broken formats, and it is the reason for the change. The `Format` still comes from `this.getFormat(eep)`, so whatever that function throws for an unknown EEP propagates as before, and still before any state changes. The multiplier is still called the same number of times per value, so a multiplier with side effects sees the same calls.

There are edge cases in the flag handling. `formatsApplied` becomes true only after a complete set of formats is stored, so a failed first call leaves it false and the next call retries. The register length check stays first and unchanged, so a short `regs` array still throws from `Utility.CheckLengthThrow` before anything else. The Tx factory, with 7 registers, gets the same validation through `this.length`.

Tests should pin down several cases. A format with too few entries, and one with a null entry, must throw `ArgumentException` and leave `Label`, `Eep`, every `Name`, `Text` and `Raw` exactly as before the call. A repeated call with the same broken EEP must throw again rather than succeed with mixed formats. A multiplier that throws on one register must leave all values unchanged. An EEP equal to the default must still get its formats applied on the first call. `Name` must return null on a factory that has not decoded anything yet. Existing text outputs for Short, Ushort, Enum and Bool must stay byte-for-byte identical.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>Value.</summary>
     public class Value
@@ -10,12 +11,13 @@
         private string _text;
         private ushort _raw;
 
-        /// <summary>Gets name.</summary>
+        /// <summary>Gets name, or null while no format has been applied.</summary>
         public string Name
         {
             get
             {
-                return this.ValueFormat.Label;
+                ValueFormat vf = this.ValueFormat;
+                return vf == null ? null : vf.Label;
             }
         }
 
@@ -45,9 +47,34 @@
         /// <param name="values">All values.</param>
         internal void SetRaw(ushort value, ushort[] values)
         {
+            this.Assign(FormatText(this.ValueFormat, value, values), value);
+        }
+
+        /// <summary>Stores text and raw value together.</summary>
+        /// <param name="text">Formatted text.</param>
+        /// <param name="value">Raw value.</param>
+        internal void Assign(string text, ushort value)
+        {
+            this._text = text;
+
+            // Raw always keeps the unscaled register, whatever the format.
+            this._raw = value;
+        }
+
+        /// <summary>Formats a raw value without storing it.</summary>
+        /// <param name="vf">Format to apply.</param>
+        /// <param name="value">Raw value.</param>
+        /// <param name="values">All values.</param>
+        /// <returns>Text.</returns>
+        internal static string FormatText(ValueFormat vf, ushort value, ushort[] values)
+        {
+            if (vf == null)
+            {
+                throw new InvalidOperationException("Value has no format; an EEP must be applied before raw values are set.");
+            }
+
             // The whole register set is passed to Multiplier, so a scale can depend on other
             // registers of the channel.
-            ValueFormat vf = this.ValueFormat;
             switch (vf.Type)
             {
                 case Formats.Short:
@@ -55,20 +82,17 @@
                         // The register is read as signed 16-bit, so 0xFFFF shows as -1. With a
                         // multiplier of 1 the integer is printed unscaled; otherwise, with 0xFFFE
                         // and a multiplier of 0.5, the text is "-1" followed by the unit.
-                        _text = vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
-                        break;
+                        return vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
                     }
 
                 case Formats.Enum:
                     {
-                        _text = vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
-                        break;
+                        return vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
                     }
 
                 case Formats.Bool:
                     {
-                        _text = vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
-                        break;
+                        return vf.Multiplier(values) == 1 ? (((short)value) + " " + vf.Unit) : (((short)value) * vf.Multiplier(values)) + " " + vf.Unit;
                     }
 
                 // Ushort and any unlisted format print the register unsigned, so 0xFFFF shows as
@@ -76,13 +100,9 @@
                 case Formats.Ushort:
                 default:
                     {
-                        _text = vf.Multiplier(values) == 1 ? (value + " " + vf.Unit) : (value * vf.Multiplier(values)) + " " + vf.Unit;
-                        break;
-                    }
-            }
-
-            // Raw always keeps the unscaled register, whatever the format.
-            this._raw = value;
+                        return vf.Multiplier(values) == 1 ? (value + " " + vf.Unit) : (value * vf.Multiplier(values)) + " " + vf.Unit;
+                    }
+            }
         }
     }
 
@@ -115,6 +135,12 @@
         /// </summary>
         private Values<Value> lastValues;
 
+        /// <summary>
+        /// Whether a complete set of formats has been applied; until then the first call always
+        /// fetches formats, even if the EEP compares equal to the initial one.
+        /// </summary>
+        private bool formatsApplied;
+
         /// <summary>Creates new instance for values of Rx channel.</summary>
         /// <returns>Instance.</returns>
         public static ValuesFactory CreateInstanceRx()
@@ -155,35 +181,82 @@
 
             // Is the old Values object suitable for new values.
             Values<Value> ret = this.lastValues;
-            // Formats are reassigned only when the EEP changes; repeated calls with the same EEP
-            // keep the existing ValueFormat objects.
-            if (this.lastValues.Eep != eep)
-            {
-                Format f = this.getFormat(eep);
+            // Formats are reassigned when the EEP changes or when none has been applied yet;
+            // repeated calls with the same EEP keep the existing ValueFormat objects.
+            Format f = null;
+            ValueFormat[] formats = null;
+            if (!this.formatsApplied || this.lastValues.Eep != eep)
+            {
+                f = this.getFormat(eep);
+                formats = this.GetValueFormats(f, eep);
+            }
+
+            // Every text is produced before anything is stored, so a failing format or multiplier
+            // leaves the previous EEP, formats and values intact.
+            var texts = new string[this.length];
+            for (int i = 0; i < this.length; i++)
+            {
+                ValueFormat vf = formats == null ? ret[i].ValueFormat : formats[i];
+
+                // Each value gets its own register and the full array, because multipliers may
+                // read other registers.
+                texts[i] = Value.FormatText(vf, regs[i], regs);
+            }
+
+            if (formats != null)
+            {
                 ret.Label = f.Label;
                 ret.Eep = eep;
                 for (int i = 0; i < this.length; i++)
                 {
-                    Value v = ret[i];
-                    // The format for the EEP must supply at least one ValueFormat per decoded
-                    // register.
-                    ValueFormat vf = f.ValueFormats[i];
-                    v.ValueFormat = vf;
+                    ret[i].ValueFormat = formats[i];
                 }
+
+                this.formatsApplied = true;
             }
 
             // Set raw values.
             for (int i = 0; i < this.length; i++)
             {
-                // Each value gets its own register and the full array, because multipliers may
-                // read other registers.
-                ret[i].SetRaw(regs[i], regs);
+                ret[i].Assign(texts[i], regs[i]);
             }
 
             this.lastValues = ret;
             return ret;
         }
 
+        /// <summary>Resolves one value format per decoded register, or throws.</summary>
+        /// <param name="f">Format for the EEP.</param>
+        /// <param name="eep">EEP.</param>
+        /// <returns>Value formats.</returns>
+        private ValueFormat[] GetValueFormats(Format f, Eep eep)
+        {
+            if (f == null)
+            {
+                throw new ArgumentException("No format found for EEP " + eep + ".", nameof(eep));
+            }
+
+            // The format for the EEP must supply at least one ValueFormat per decoded register.
+            if (f.ValueFormats == null || f.ValueFormats.Count() < this.length)
+            {
+                throw new ArgumentException("Format for EEP " + eep + " supplies fewer than " + this.length + " value formats.", nameof(eep));
+            }
+
+            var formats = new ValueFormat[this.length];
+            for (int i = 0; i < this.length; i++)
+            {
+                ValueFormat vf = f.ValueFormats[i];
+                if (vf == null)
+                {
+                    throw new ArgumentException("Format for EEP " + eep + " has no value format at position " + i + ".", nameof(eep));
+                }
+
+                formats[i] = vf;
+            }
+
+            return formats;
+        }
+
         private Values<Value> CreateValues()
         {
             var valueList = new List<Value>();
